The SMTP server used by the e-mail tests says yes to every recipient, so no test can check what the application does when a mail server turns an address away. A test should be able to say, when it creates the server, which addresses are to be refused. Those get a permanent error, stay out of the accepted recipients and can be read back separately. If every recipient was refused, the message text must be refused too, and a client that then drops the connection must still count as a finished session. Servers created with just a port behave as they do now.

The command loop treats every recipient the same way. A line that starts with RCPT TO: has its address added to Destinatarios, and because the DATA check is not chained to that branch, the line falls through to the final else and is answered 250. Nothing in that path can say no. The constructor takes only a port, so a test has no means of asking for anything else either.

That leaves a real gap in what this helper can exercise. Refusing an address at RCPT time is one of the ordinary ways a mail server fails a message, and it has two distinct shapes: some recipients refused while the rest go through, or all of them refused. Some of the tests that use this server send to several recipients at once, for example ana, gerencia and rui at localhost, so partial refusal is a natural next case, and today it cannot be written.

The choice belongs in the constructor, because the background task starts there and the first client may already be waiting on the port. A settable property would open a race between the test filling it and the session reading it. I take the refused addresses as a trailing params array, so a call that passes only a port still compiles as it stands and gets an empty set. The set is built before the listener starts, which means it is complete before the task can look at it.

I compare addresses without regard to case. The loop records addresses with the case the client sent, and a test author who writes a refused address in lower case should not be caught out by a client that sends it differently. The recorded text keeps the client's own spelling. The address tested is the one Endereco returns, already stripped of spaces and angle brackets, so the test passes a bare address.

Take a server told to refuse rui@localhost and a client that sends RCPT TO:<ana@localhost> and then RCPT TO:<rui@localhost>. Under the present lines both get 250 and both land in Destinatarios. Under the new ones ana is still accepted with 250 and recorded there, while rui gets a 550 and goes to a separate list, Recusados. The refusal has to leave that turn of the loop at once; otherwise the line would reach the final else and the client would read a 550 followed by a stray 250, putting every later reply one step out.

DATA needs attention as well. If every address was refused, answering 354 would have the server store a message for nobody, and a test might see Mensagem filled and conclude that delivery worked. So with only rui offered and refused, DATA now gets 554 and no text is read, where today it gets 354. I tie this to at least one refusal having happened. A client that sends DATA without any RCPT at all is accepted today, and I do not want to tighten that for servers that never asked for refusals.

The less obvious part is how such a session ends. A client whose recipients were all refused has nothing left to send and will probably give up without a QUIT, possibly by resetting the connection. A clean close makes ReadLine return null and the loop ends, but a reset makes it throw an IOException, which would fault Recebido. Tests that wait on Recebido would then fail with an exception from the helper rather than reach their own assertions.

I therefore read commands through a small method that turns an IOException into end of session, but only while every recipient so far has been refused. Catching it always would be simpler, yet it would hide a broken connection in the ordinary tests, where a fault is useful information. With the filter, a reset after an accepted recipient, or before any recipient, still surfaces exactly as it does now. The loop that reads the message text keeps calling ReadLine directly, since it cannot be entered in the all-refused state.

Both lists cover the whole session and are not reset at a new MAIL FROM. That matches a helper meant for one message, and Destinatarios already works that way. The consequence is that a second message whose recipients are all refused would still get 354 if the first had one accepted. I accept that here; per-message state would be more machinery than this server's purpose calls for.

Recusados is filled on the background task like the other fields, so the warning about reading before Recebido completes has to mention it. Tests should pin down three things: a mixed send, with the accepted and refused addresses in their respective lists and the message stored; a send with everything refused, where Recebido completes without a fault and Mensagem stays empty; and a refused address given in different case. The existing tests, which pass only a port, should need no change.

@@ -2,7 +2,9 @@
  * Runs a one-shot SMTP server on the loopback interface for the e-mail tests. The constructor
  * binds the port and hands a single connection to a background task. That task answers each
  * command line by line and records the MAIL FROM sender, every RCPT TO recipient and the DATA
- * text. It stops on QUIT or when the client closes. Tests should wait on Recebido before reading
+ * text. Addresses passed to the constructor as refused are answered 550 instead and recorded in
+ * Recusados, so that tests can see how the sender copes with a recipient the server turns away.
+ * It stops on QUIT or when the client closes. Tests should wait on Recebido before reading
  * those fields, because they are filled on that task. Cabecalhos and Corpo then split the stored
  * message, and Termina stops the listener.
  */
@@ -24,13 +26,19 @@
     internal class ServidorSmtp
     {
         private readonly TcpListener escuta;
+        private readonly HashSet<string> aRecusar;
         /// <summary>
-        /// Completes when the single session ends; reading Remetente, Destinatarios or Mensagem
-        /// before it completes races the background task.
+        /// Completes when the single session ends; reading Remetente, Destinatarios, Recusados or
+        /// Mensagem before it completes races the background task.
         /// </summary>
         public readonly Task Recebido;
         public string Remetente;
         public readonly List<string> Destinatarios = new List<string>();
+        /// <summary>
+        /// The recipients answered 550, in the order and with the case the client sent them; they
+        /// are not in Destinatarios.
+        /// </summary>
+        public readonly List<string> Recusados = new List<string>();
         public string Mensagem = "";
 
         /// <summary>
@@ -59,8 +67,16 @@
             }
         }
 
-        public ServidorSmtp(int porta)
+        // True once the client has offered recipients and every one of them was refused.
+        private bool SoRecusados => Destinatarios.Count == 0 && Recusados.Count > 0;
+
+        /// <summary>
+        /// Listens on the given port. The addresses in recusados, written without angle brackets
+        /// and compared ignoring case, are refused as recipients; with none, all are accepted.
+        /// </summary>
+        public ServidorSmtp(int porta, params string[] recusados)
         {
+            aRecusar = new HashSet<string>(recusados, StringComparer.OrdinalIgnoreCase);
             // The port is bound here, before the task starts, so a client that connects right
             // after construction is queued rather than refused.
             escuta = new TcpListener(IPAddress.Loopback, porta);
@@ -78,7 +94,7 @@
             {
                 escritor.WriteLine("220 localhost SMTP");
                 string linha;
-                while ((linha = leitor.ReadLine()) != null)
+                while ((linha = LeComando(leitor)) != null)
                 {
                     // The upper-cased copy is used only for matching; Endereco gets the original
                     // line, so addresses keep their case.
@@ -86,10 +102,23 @@
                     if (comando.StartsWith("MAIL FROM:"))
                         Remetente = Endereco(linha);
                     else if (comando.StartsWith("RCPT TO:"))
-                        Destinatarios.Add(Endereco(linha));
-                    // This is not chained to the MAIL/RCPT branches, so those lines fall through
-                    // to the final else and are answered 250.
-                    if (comando.StartsWith("DATA"))
+                    {
+                        var endereco = Endereco(linha);
+                        if (aRecusar.Contains(endereco))
+                        {
+                            // The reply is complete here; falling through would add a 250 to it.
+                            Recusados.Add(endereco);
+                            escritor.WriteLine("550 Destinatario recusado");
+                            continue;
+                        }
+                        Destinatarios.Add(endereco);
+                    }
+                    // This is not chained to the MAIL/RCPT branches, so MAIL and the accepted
+                    // RCPT lines fall through to the final else and are answered 250.
+                    if (comando.StartsWith("DATA") && SoRecusados)
+                        // Nobody is left to receive the message, so its text is not asked for.
+                        escritor.WriteLine("554 Nenhum destinatario aceite");
+                    else if (comando.StartsWith("DATA"))
                     {
                         escritor.WriteLine("354 Fim com .");
                         var texto = new StringBuilder();
@@ -112,6 +141,21 @@
             }
         }
 
+        private string LeComando(StreamReader leitor)
+        {
+            try
+            {
+                return leitor.ReadLine();
+            }
+            catch (IOException) when (SoRecusados)
+            {
+                // A client left with no recipient may reset the connection instead of sending
+                // QUIT. That is a normal end here; in any other state the error still faults
+                // Recebido.
+                return null;
+            }
+        }
+
         private static string Endereco(string linha)
         {
             // Takes the text after the first colon, trims spaces, then trims angle brackets; for
